The reporting wizard never takes a page back out of its page chain. When an option is no longer selected, its page keeps the next and previous links and the Next/Finish choice from the earlier run, and resetting the chapter leaves the whole old chain standing. Pages outside the current selection should be as they were before they were chained, and a chapter reset should bring back the unlinked state. WizardPageLinking should also accept an option that contributes no pages, with Finish on the last page there is. A selection with no pages at all should still throw.

WizardPageLinking builds a list that starts with ReportingHardwareSelectionWizardPage, appends the pages of every option, sets FinishVisible and NextVisible on each, and then writes NextPage and PreviousPage for each adjacent pair. All of that is state on the page objects themselves. Nothing in the method looks at what an earlier call wrote, so each call only adds to or overwrites what is already there.

That matters because the view outlives one pass through the wizard. The container registers it per lifetime scope, both as itself and as ChapterViewBase, so the same instance and the same pages probably serve several selections and resets. A page that was in the first chain and is not in the second keeps everything the first call gave it.

Take a first call with the Ethernet, telephone and route group pages, then a second with only Ethernet and route group. Under the present lines the second call links hardware to Ethernet and Ethernet to route group, which is right. The telephone page is not visited at all, so its PreviousPage is still Ethernet, its NextPage is still the route group page, its NextVisible is true and its FinishVisible is false. Walking the chain from the start does not reach it, but if it is ever shown some other way it leads into a chain it no longer belongs to.

A page that stays in the selection can be wrong too. If a caller passes pages A and B, and later B and A, the second call makes A the last page and gives it Finish. The loop never writes NextPage on the last page, so A still points at B from the first call, and the links form a circle. The method is public and takes any list, so I want it to be right for any order and not only for the order the wizard happens to use today.

The reset has the same gap. ResetToChapterStartPage only changes SelectedWizardPage. The hardware page still points at the first page of the previous run, and the option pages keep their links and flags until the next linking overwrites some of them. A reset should look like the first showing of the chapter.

There is a smaller defect in the same method. Inside the outer loop, lastPageInChapter is assigned from optionData.WizardPages.Last() and then never used. Its only effect is to throw when an option has no pages. For an Ethernet option, an option with an empty page list and a route group option, the present code throws InvalidOperationException at that local. With the new lines the chain is hardware, Ethernet, route group, and Finish sits on the route group page. If the empty option comes last, the present code throws earlier, while finding destinationPageToCompare. Afterwards Finish goes to the last page of the option before it.

The simplest cure would be to set NextPage and PreviousPage to null on pages that drop out. I don't want that, because it assumes null is what they started with. The markup may well give some pages links or button flags of their own, and null for a flag probably means something different from true or false to the wizard. Remembering the values found before linking, and putting exactly those back, needs no such assumption. ClearValue has a similar drawback, since it would also throw away a value set in the markup.

So RememberPage reads the four properties the method writes and pushes an action that restores them onto the _undoLinking stack. ReleaseLinkedPages pops and runs those actions until the stack is empty. I prefer this to a dictionary keyed by page with a small state class, because it is shorter and because undoing in reverse order is also correct if a page is listed twice: the second record holds values from the middle of the linking, and the first one, which runs last, restores the true starting values.

I release the whole old chain and not only the pages that drop out. Releasing only the missing ones would leave the A and B circle in place, since A is in both chains. A page that stays in the chain does go back to its starting values for a moment and is then linked again, but this all happens synchronously inside one call. I expect no visible flicker from it, though stepping through the wizard once by hand is worthwhile.

The order inside the method needs some care. Flattening the options with SelectMany and taking Last() on the result comes before the release. A selection with no pages at all therefore still throws InvalidOperationException, as it does now, and the chain that was in force stays untouched. The comment above the method says that the last entry's pages must be non-empty, which stops being true, so it has to describe the new requirement of at least one page overall.

With the pages flat, the two nested loops become one. FinishVisible is set by comparing with the last page, and NextVisible is its negation. Because FinishVisible is a nullable bool, the lifted not operator gives null for null, which is exactly what the present conditional expression spells out by hand. The linking loop can walk the LinkedList nodes directly, so the copy into a separate list and the index arithmetic go away. The method keeps its signature and still returns the hardware page followed by the option pages in list order.

In ResetToChapterStartPage the release goes before the selection of the start page, so that page is displayed with its original state. If nothing has been linked yet the stack is empty and the release does nothing, so a reset before the first linking is harmless. What a caller can notice is that the links are gone after a reset until linking runs again. I believe the Next handler does that before the wizard moves on, because a first pass through the chapter already depends on it, but it should be checked.

A test should link Ethernet, telephone and route group, then Ethernet and route group, and assert that the telephone page has the NextPage, PreviousPage, NextVisible and FinishVisible it had before the first call. It should swap the order of two pages and check that the last one no longer points back into the chain, and pass an empty option both in the middle and at the end. It should also pin that a list without any page throws and leaves the previous links alone, and that a reset restores every page, the hardware page included. These tests need an STA thread, since the pages are WPF controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class ReportingChapterView
     {
+        // One entry per page of the current chain. Each puts back the links and button flags that
+        // the page had before it was chained.
+        private readonly Stack<Action> _undoLinking = new Stack<Action>();
+
         //Hides Introduction page based upon configuration settings
         public ReportingChapterView(ReportingChapterViewModel vm)
         {
@@ -34,6 +39,9 @@
         }
         public override void ResetToChapterStartPage()
         {
+            // Released before the start page is selected, so that it is shown in its first state.
+            ReleaseLinkedPages();
+
             // This must match the constructor's choice, or a reset would land on a page that was
             // removed from the wizard.
             IxdalinWizardControl.SelectedWizardPage = AssistantBootstrapper.AccountAssistantOptions.HideIntroPages ? ReportingHardwareSelectionWizardPage : ReportingIntroWizardPage;
@@ -68,9 +76,10 @@
 
         /// <summary>
         /// Chains the hardware page, then each option's pages in list order, and returns the chain.
-        /// The list and its last entry's pages must be non-empty, because Last() throws on an empty
-        /// sequence. With only Ethernet checked the chain is Hardware, EthernetRouting,
-        /// RouteGroupSetup.
+        /// The previous chain is released first, so a page that is no longer selected keeps nothing
+        /// of it. An option may have no pages, but there must be at least one page overall, because
+        /// Last() throws on an empty sequence. With only Ethernet checked the chain is Hardware,
+        /// EthernetRouting, RouteGroupSetup.
         /// </summary>
         public LinkedList<WizardPage> WizardPageLinking(List<OptionsData> selectedOptionDatas)
         {
@@ -79,45 +88,68 @@
             //insert base hardware selection wizard page into linked list since we are at base right now.
             linkedList.AddFirst(ReportingHardwareSelectionWizardPage);
 
-            // Get the "Last" wizard page of the Ordered Pages list
-            // we will use this to compare while linking the pages together
+            var optionPages = selectedOptionDatas.SelectMany(optionData => optionData.WizardPages).ToList();
 
-            var destinationPageToCompare = selectedOptionDatas.Last().WizardPages.Last();
+            // Finish is shown only on the final page of the final option that has any. It is looked
+            // up before the release, so a selection without pages throws with the old chain intact.
+            var finishPage = optionPages.Last();
 
-            // Cycle through each of the combinations and, in doing so, integrate page/options into  
-            // overall reporting wizard ordered list
+            ReleaseLinkedPages();
+            RememberPage(ReportingHardwareSelectionWizardPage);
 
-            foreach (var optionData in selectedOptionDatas)
+            foreach (var optionPage in optionPages)
             {
-                // Cycle through the wizard pages for each  a chapter 
-                var lastPageInChapter = optionData.WizardPages.Last();
+                RememberPage(optionPage);
+                linkedList.AddLast(optionPage);
 
-                foreach (var newWizPage in optionData.WizardPages)
-                {
-                    linkedList.AddLast(newWizPage);
-
-                    // Finish is shown only on the final page of the final option. NextVisible is
-                    // then set to the opposite value, so each page shows exactly one of the two
-                    // buttons.
-                    newWizPage.FinishVisible = newWizPage.Equals(destinationPageToCompare);
-
-                    //need this for overal chapters
-                    newWizPage.NextVisible = newWizPage.FinishVisible == null ? (bool?)null : !(bool)newWizPage.FinishVisible;
-                }
+                // NextVisible is the opposite value, so each page shows exactly one of the two
+                // buttons.
+                optionPage.FinishVisible = optionPage.Equals(finishPage);
+                optionPage.NextVisible = !optionPage.FinishVisible;
             }
 
-            int count = linkedList.Count;
-            var pages = linkedList.ToList();
-            // Runs count-1 times, linking each adjacent pair both ways. The hardware page's
-            // PreviousPage is not touched here.
-            for (int index = 0; index < count-1; ++index)
+            // Links each adjacent pair both ways. The hardware page's PreviousPage and the final
+            // page's NextPage are not touched here.
+            for (var node = linkedList.First; node.Next != null; node = node.Next)
             {
-                pages[index].NextPage = pages[index + 1];               // NEED THIS LOGIC!!
-                pages[index + 1].PreviousPage = pages[index];
+                node.Value.NextPage = node.Next.Value;
+                node.Next.Value.PreviousPage = node.Value;
             }
 
             LogResults(linkedList, "Linked list of pages of selected options ");
             return linkedList;
+        }
+
+        /// <summary>
+        /// Records everything that WizardPageLinking changes on a page. Call it before the change.
+        /// </summary>
+        private void RememberPage(WizardPage page)
+        {
+            var nextPage = page.NextPage;
+            var previousPage = page.PreviousPage;
+            var nextVisible = page.NextVisible;
+            var finishVisible = page.FinishVisible;
+
+            _undoLinking.Push(() =>
+            {
+                page.NextPage = nextPage;
+                page.PreviousPage = previousPage;
+                page.NextVisible = nextVisible;
+                page.FinishVisible = finishVisible;
+            });
+        }
+
+        /// <summary>
+        /// Puts every page of the current chain back as it was before it was chained. The reverse
+        /// order also restores a page correctly if it was listed twice.
+        /// </summary>
+        private void ReleaseLinkedPages()
+        {
+            while (_undoLinking.Count > 0)
+            {
+                var undo = _undoLinking.Pop();
+                undo();
+            }
         }
 
         /// <summary>
